When the copy page for a sales invoice gets a missing, non-numeric or non-positive source id, it still asks the server for that invoice. If the source cannot be fetched or comes back empty, nothing is copied and the user is not told. Such an id should not trigger the invoice lookup, and every failed source lookup should show an error, so nobody mistakes an unfilled form for a copy.

The weak spot is how the page treats a source invoice it cannot get. The comment above the request says that an id or type that fails to parse is carried as 0, so a bad id still leads to a real lookup. After the lookup, SFat is replaced only when the status is OK, DURUM matches the OK message, ICERIK is present and faturaList has at least one entry. Neither the status test nor the inner test has an else, and the comment there admits that the steps are skipped without a toast. The user is left on a copy page that holds no copy and gives no reason.

I split this into two situations. A source id of 0 or below is known to be useless before anything is sent, so I stop just ahead of building faturaData, show the error, make the same base call with false and return. Waiting for the server to reject 0 is weaker: if it answered such a request with some list, First() would take an invoice nobody chose. The other situation is a valid id whose lookup fails, and that needs an else on each of the two nested tests. Merging the tests into one inverted condition would save a branch, but it would mean re-indenting the whole copy block for no gain in behaviour.

For the text I reuse the key faturadetaybilgilerineerisilemedi. Judging by its name it says that invoice detail information could not be reached, which is close enough, and a fresh key would need resource entries outside this class. I leave the type alone: one that fails to parse still goes out as 0, because I cannot rule out here that 0 is a legitimate value. I also keep the page open instead of closing it, so the user can read the message and decide. That source ids are always positive is probably right, but it should be checked against the data.

Take an id parameter of "abc". Today icerik_id is 0, a request with id 0 goes out, and if the reply has an empty faturaList the method ends with no message. With the guard, no invoice request is sent and one error toast appears. Now take id "42" for an invoice that no longer exists, answered with status OK and an empty faturaList. Today Count > 0 is false and nothing is shown; afterwards the inner else shows the error. An id of "-5" is now refused up front as well, where today it is sent.

The normal route is BelgeKopyala, which opens this page through GridHelper and probably always supplies a usable id, so a successful copy behaves as before. Tests should pin down that ids "abc", "0" and a missing key send no invoice lookup and show one source error, that a failed status and an empty list each show that error once, and that a valid id still fills SFat from the first returned invoice without it.

@@ -177,8 +177,16 @@
                 {
                     SFat.a_yurtdisi = (int)YurtDisi.Evet;
                 }
-                // The request is a one-element list carrying the parsed id and type. If either
-                // failed to parse, it carries 0.
+                // Without a positive source id there is nothing to copy, so the invoice lookup is
+                // not sent. The page stays open and the user sees the error.
+                if (icerik_id <= 0)
+                {
+                    Toast?.ShowError(Localizer["faturadetaybilgilerineerisilemedi"]);
+                    await base.OnAfterRenderAsync(false);
+                    return;
+                }
+                // The request is a one-element list carrying the parsed id and type. The id is
+                // always positive here; a type that failed to parse is still sent as 0.
                 var faturaData = new List<FaturaBilgiRequestModel>()
             {
                 new FaturaBilgiRequestModel(){
@@ -189,8 +197,8 @@
                 var faturares = Api.Send<FaturaBilgiModel>(EndPoints.GetFaturaBilgi, faturaData);
                 if (faturares.Status == System.Net.HttpStatusCode.OK)
                 {
-                    // A non-OK reply or an empty faturaList skips everything below without a
-                    // toast. Only the first returned invoice is used.
+                    // Only the first returned invoice is used. A non-OK reply or an empty
+                    // faturaList copies nothing and ends in the error toast of the else branch.
                     if (faturares.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK) && faturares.Response.ICERIK != null && faturares.Response.ICERIK.faturaList.Count > 0)
                     {
                         SFat = faturares.Response.ICERIK.faturaList.First();
@@ -311,6 +319,16 @@
                         // rows show up.
                         await InvokeAsync(StateHasChanged);
                     }
+                    else
+                    {
+                        // The server answered, but without an invoice to copy from.
+                        Toast?.ShowError(Localizer["faturadetaybilgilerineerisilemedi"]);
+                    }
+                }
+                else
+                {
+                    // The request itself failed, so the form was not filled from the source.
+                    Toast?.ShowError(Localizer["faturadetaybilgilerineerisilemedi"]);
                 }
             }
             // The base call always gets false, even on the first render, so the base's
